The shader report of the quality manager covers only the moment it is asked for. With collecting switched on, a shader that was in use at another quality level, or only while the scene's own setting was in force, is missing once the scene has moved on, and nothing says under which level a listed shader was used. Collecting should span the whole time it is on, starting afresh each time it is switched on. Each report line should give the shader's name, then every level it was seen at, marked where the scene's setting applied. Switched off, the report stays empty.

EnableCollectShader is a plain auto-property today, so switching it on does nothing except store a flag. The work happens in GetShaderList, which builds a fresh local set, walks the renderers that exist at that instant and appends the shader names. The name promises collecting, but what it delivers is one snapshot, thrown away as soon as the report is written.

That matters because this class is where the conditions change. SetLevel moves the game to another level and switches bloom and depth of field; SetCustomSetting puts the scene's own setting in force or takes it away. DomesticClient passes it BuildingManager's SetPlunderEnv and later null, so the plunder environment is a passing state. Whatever shaders belong to it are probably the ones somebody checking quality wants to see, and they are the easiest to miss with a snapshot.

Take an example. Collecting goes on at LEV2 in a scene that uses Diffuse. The scene's setting then comes into force and brings in renderers with a shader called Plunder/Ground. Later the setting is taken away, those renderers disappear, and the report is asked for. The present lines find only Diffuse and print that single word. With the collection kept, the report reads "Diffuse: LEV2, LEV2+scene" and then "Plunder/Ground: LEV2+scene", provided Diffuse stays in use throughout.

So I need state that outlives one call: a sorted dictionary from shader name to the sorted set of conditions it was seen under. A condition is the name of the current level, with "+scene" appended while a custom setting is held. CurrCondition works that out in one place from m_eCurrLevel and m_CustomSetting. The dictionary keeps the report ordered by shader name, as the sorted set does now, and a shader still gets exactly one line however many materials use it.

The next question is when to look at the scene. I could scan every frame, but nothing in these lines is driven per frame, and FindObjectsOfType over all renderers is far too heavy for that. I could also ask callers to trigger a scan, which spreads the duty over code that has no reason to know about it. The manager already hears about every change of condition it makes, so SetLevel and SetCustomSetting are the natural moments.

Within those two methods I scan before the new value is stored, not after. Just after a level change the scene probably still looks as it did under the old level, since behaviours that check CurrLevel may react only later; a scan there would credit old shaders to the new level. Just after a custom setting has run, objects it destroys may also still be found, because Unity defers destruction to the end of the frame. Scanning as a condition ends records a scene that has had time to settle, and labels it with the condition it really had.

The order inside the methods therefore carries the correctness. Going from LEV2 to LEV4 with a shader Water in use, CollectShaders runs while m_eCurrLevel is still LEV2 and notes LEV2. If Water is still there when the report is asked for, the final scan adds LEV4 and the line is "Water: LEV2, LEV4". Today the same sequence prints just "Water", with no hint of either level. If the call sat one line lower, the scan would file the LEV2 scene under LEV4.

Two further scans close the gaps at the ends. Switching collecting on takes one immediately, so the starting scene counts even if it is gone before the next change. GetShaderList takes one before writing, so the condition in force at that moment is always covered and an ordinary request with no change in between still finds everything the present code finds. Shaders that appear and vanish wholly between two scans are still missed; that is the price of not polling.

The property needs a real setter for this. Assigning the value it already has must do nothing, because a console command that sets it to true twice should not wipe what has been gathered. A real change clears the collection: switching on starts a new one, and switching off lets the old one go. GetShaderList keeps its early return when collecting is off, so the report is then an empty StringBuilder as now. CollectShaders has its own check of the flag, so the level and setting changes pay for no scan in normal play.

That check also covers start-up. SetLevel is called with the level from NrHardwareIndex while the manager is being set up, and the flag starts out false, so that call returns from CollectShaders without touching the scene. The collection field has an initializer, so it exists in any case. Neither the values SetLevel puts into m_CurrQuality nor the call of the custom setting is affected, which leaves CurrLevel and CurrQuality as their callers know them.

What a caller does notice is the text: a line used to be the bare shader name and now has a colon and the conditions after it. ShowQMShader takes the manager through ITsDebugQualityManager and probably just prints the report; it still has to be checked that it does not compare whole lines. The members keep their names and types, so the interface is satisfied as before. One more thing to check is that DomesticClient passes null before its scene is torn down, since otherwise the scan at that point comes too late for the plunder environment's renderers.

A test should pin the labels and the lifetime: a shader present only before a level change is listed with the old level alone, one present only while a setting is held carries "+scene", and setting the property to true again loses nothing. Switching off and on must forget earlier shaders, and a report while off must be empty. A renderer with a missing material must still be skipped, as the present null checks ensure.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The graphics quality the game runs at: the level the hardware allows (NrHardwareIndex), the
 /// effects that level allows, and a setting of the scene's own applied after it (the territory's
-/// plunder environment).
+/// plunder environment). For debugging it can also collect the shaders in use under each level
+/// and setting.
 /// </summary>
 public class TsQualityManager : ITsDebugQualityManager
 {
@@ -51,10 +52,19 @@
 	private LEVEL m_eCurrLevel;
 	private GameQuality m_CurrQuality = new GameQuality();
 	private Action m_CustomSetting = null;
+	private bool m_bCollectShader = false;
+	/// <summary>By shader name, the conditions (CurrCondition) it was seen under while collecting.</summary>
+	private SortedDictionary<string, SortedSet<string>> m_ShaderConditions = new SortedDictionary<string, SortedSet<string>>();
 
 	private TsQualityManager()
 	{
 		SetLevel((LEVEL)(int)NrHardwareIndex.GetOptimizedQualityLevel());
+	}
+
+	/// <summary>The level's name, with "+scene" after it while the scene's own setting is in force.</summary>
+	private string CurrCondition
+	{
+		get { return m_CustomSetting != null ? m_eCurrLevel.ToString() + "+scene" : m_eCurrLevel.ToString(); }
 	}
 
 	public LEVEL CurrLevel
@@ -70,6 +80,7 @@
 	/// <summary>Bloom from level 2 up, depth of field from level 3 up.</summary>
 	public void SetLevel(LEVEL eLevel)
 	{
+		CollectShaders();	// still under the old level
 		m_eCurrLevel = eLevel;
 		m_CurrQuality.Bloom = eLevel >= LEVEL.LEV2;
 		m_CurrQuality.DepthOfField = eLevel >= LEVEL.LEV3;
@@ -80,32 +91,67 @@
 	/// <summary>The scene's own setting, run now and after every change of level; null takes it away.</summary>
 	public void SetCustomSetting(Action customSetting)
 	{
+		CollectShaders();	// still under the old setting
 		m_CustomSetting = customSetting;
 		if (m_CustomSetting != null)
 			m_CustomSetting();
 	}
 
 	#region ITsDebugQualityManager
-	public bool EnableCollectShader { get; set; }
+	/// <summary>Switching it on starts a new collection; setting the value it has changes nothing.</summary>
+	public bool EnableCollectShader
+	{
+		get { return m_bCollectShader; }
+		set
+		{
+			if (m_bCollectShader == value)
+				return;
 
-	/// <summary>The shaders the scene's renderers use, when collecting is on.</summary>
+			m_bCollectShader = value;
+			m_ShaderConditions.Clear();
+			CollectShaders();
+		}
+	}
+
+	/// <summary>
+	/// The shaders collected since collecting was switched on, a line each: the name, then the
+	/// conditions it was seen under. Empty when collecting is off.
+	/// </summary>
 	public void GetShaderList(out StringBuilder report)
 	{
 		report = new StringBuilder();
 		if (!EnableCollectShader)
 			return;
 
-		SortedSet<string> shaders = new SortedSet<string>();
+		CollectShaders();
+		foreach (KeyValuePair<string, SortedSet<string>> pair in m_ShaderConditions)
+			report.AppendLine(pair.Key + ": " + string.Join(", ", pair.Value));
+	}
+
+	/// <summary>Notes the shaders the scene's renderers use now under the current condition, when collecting is on.</summary>
+	private void CollectShaders()
+	{
+		if (!m_bCollectShader)
+			return;
+
+		string condition = CurrCondition;
 		foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>())
 		{
 			foreach (Material material in renderer.sharedMaterials)
 			{
-				if (material != null && material.shader != null)
-					shaders.Add(material.shader.name);
+				if (material == null || material.shader == null)
+					continue;
+
+				string shader = material.shader.name;
+				SortedSet<string> conditions;
+				if (!m_ShaderConditions.TryGetValue(shader, out conditions))
+				{
+					conditions = new SortedSet<string>();
+					m_ShaderConditions.Add(shader, conditions);
+				}
+				conditions.Add(condition);
 			}
 		}
-		foreach (string shader in shaders)
-			report.AppendLine(shader);
 	}
 	#endregion
 }
